When handling a scanned barcode throws, the exception escapes the scanner callback and takes the whole app down, so one bad scan costs the user their session. Such a failure should be written to the device log and the user told, in a short message they confirm with OK, that the barcode could not be processed. Scanning should wait while the message is open and then carry on if the view model still allows it. Several failures must not pile up messages, and a failure that surfaces after the scanner's view is gone should only be logged.

The scanner callback BarcodeResult is an async void method whose whole body is an await of OnBarcodeResult. The interface returns void, so there is no task for the barcode view to observe. When the awaited work throws, the exception is raised on the synchronization context, which on Android's main thread ends the process. That holds for a synchronous throw from the view model and for a faulted task from a subclass that does asynchronous work per result, which the comment on the method explicitly invites.

This callback is the last point that still holds the exception, so the catch belongs here and not in OnBarcodeResult. That method is virtual, and an override that never calls the base would lose any protection placed inside it. PriceCheckerFragment derives from this class with PriceCheckerViewModel, so it gains the handling without changing, provided it does not replace BarcodeResult itself, which still has to be checked. I catch Exception broadly because nothing above this method can do better with a narrower type.

Swallowing the failure would trade a crash for a silent screen, so it goes two ways. The full exception text goes to the Android log under the existing LogcatTag, because a caught exception no longer leaves a crash trace. The user gets a plain dialog with a title, two sentences and an OK button. I do not reuse ShowAlert: it takes a UserMessage and probably reports its OK to the view model as the answer to an error the view model raised, which is not the case here. The exception's own message stays out of the dialog, since it is written for developers.

A camera keeps seeing the same barcode, so a dialog alone is not enough. With scanning still running behind it, the same code could fail again and again. I therefore stop the barcode view before showing the dialog and keep a reference to the dialog while it is open. A second failure that arrives meanwhile, from overlapping asynchronous work, is logged and opens nothing new.

SetScannerState needs to know about the dialog too. Today it starts the view whenever isEnabled is true. A view model that switches ScannerAnalysisEnabled off and on again around its work could have that last change delivered just after the failure, which would restart scanning behind the message. With the extra condition, true does not start the scanner while the dialog is open. On OK the reference is cleared first and the current flag is applied, so a change made in the meantime is not lost. If the view model left the flag false, scanning stays off; that remains its decision.

The view can disappear before or during all this. If a slow task fails once View is null, there is nothing sensible to attach a dialog to, so only the log entry is written. If the view goes away while the dialog is open, OnDestroyView dismisses it and clears the reference. Otherwise the window could outlive its activity, and a fragment instance that gets a new view could refuse to start scanning because of a dialog nobody can confirm.

Take a result with the text "4006381333931" for which the view model throws InvalidOperationException. Under the present line the call throws, nothing catches it and the app ends. Under the new code the exception is logged, the scanner stops and "Scan failed" appears; after OK, with ScannerAnalysisEnabled true, scanning starts again. For the same text handled without an exception, the await completes and no dialog is involved, as now.

A test should use a subclass whose OnBarcodeResult returns a faulted task and check that BarcodeResult does not let the exception out, that one dialog is open after two failures, and that calling SetScannerState with true does not start the scanner until OK. It should also cover OK with the flag false, where scanning must stay off, and a failure completing after the view is destroyed, where no dialog may appear. A synchronous throw deserves its own case, since it reaches the catch before any task exists.

@@ -5,7 +5,8 @@
  * itself as the result callback. It then follows the view model's ScannerAnalysisEnabled flag,
  * starting or stopping the scanner to match. The camera is resumed and paused with the fragment,
  * and the screen is kept on from OnStart to OnStop. Back presses and cancel both close the scanner
- * by popping the back stack.
+ * by popping the back stack. An exception thrown while a result is handled is logged and reported
+ * in a dialog; the scanner stays stopped until that dialog is confirmed, whatever the flag says.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,9 @@
 
         private ImageView _cancelButton;
 
+        // Set only while the message about a failed result is open.
+        private AndroidX.AppCompat.App.AlertDialog _scanErrorDialog;
+
         protected BaseScannerFragment(Func<AndroidX.Fragment.App.Fragment, T> newViewModel)
             : base(newViewModel)
         {
@@ -135,6 +139,15 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view, nor keep a recreated view from scanning.
+            _scanErrorDialog?.Dismiss();
+            _scanErrorDialog = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// A null result is ignored; otherwise only the decoded text reaches the view model.
         /// </summary>
@@ -150,9 +163,45 @@
 
         /// <summary>
         /// The callback interface returns void, so this method awaits the overridable task form,
-        /// which lets subclasses do asynchronous work per result.
+        /// which lets subclasses do asynchronous work per result. An exception leaving an async void
+        /// method would end the app, so it is caught here and reported to the user.
         /// </summary>
-        public virtual async void BarcodeResult(BarcodeResult result) => await OnBarcodeResult(result);
+        public virtual async void BarcodeResult(BarcodeResult result)
+        {
+            try
+            {
+                await OnBarcodeResult(result);
+            }
+            catch (Exception exception)
+            {
+                OnBarcodeResultFailed(exception);
+            }
+        }
+
+        private void OnBarcodeResultFailed(Exception exception)
+        {
+            global::Android.Util.Log.Error(LogcatTag, exception.ToString());
+
+            // The work may fail after the view is gone, or while an earlier failure is still open.
+            if (View == null || _scanErrorDialog != null)
+            {
+                return;
+            }
+
+            BarcodeView.Stop();
+            _scanErrorDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
+                .SetTitle("Scan failed")
+                .SetMessage("The barcode could not be processed. Please try again.")
+                .SetPositiveButton("OK", (_, _) => OnScanErrorConfirmed())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void OnScanErrorConfirmed()
+        {
+            _scanErrorDialog = null;
+            SetScannerState(ViewModel.ScannerAnalysisEnabled);
+        }
 
         private void OnLayoutChange(View.LayoutChangeEventArgs args)
         {
@@ -190,7 +239,9 @@
 
         protected void SetScannerState(bool isEnabled)
         {
-            if (isEnabled)
+            // While a failed result is being reported the scanner waits; confirming the dialog
+            // applies the current flag again.
+            if (isEnabled && _scanErrorDialog == null)
             {
                 BarcodeView.Start(this);
             }
